Name, MAC address and IP address on a search result row can be changed, but the change stays in the row. The device the row hands back keeps its old values, and nothing shows that the two differ, so a correction is silently lost on import. A row should tell whether its displayed values differ from its device and announce when that state changes. It should also let the caller write the displayed values to the device, or drop them and return to the device's values. Without such a call, the device must stay untouched, as today.

Name, EthernetAddress and IPAddress are all publicly settable, and each setter only calls SetValue on the row's own field. SourceDevice returns the held device as is, and the comment there says outright that edits through those three properties do not reach it. The row therefore has two sets of values that can drift apart, and no member that reveals the drift or closes it. Whoever takes the device afterwards gets the values it had before the edit, with no hint that the row shows something else.

The obvious short cut is to let each setter write straight through to the device. I reject it because the device object comes from outside the row, and other code probably holds the same instance, so half-typed text would leak into it on every change. It would also make dropping an edit impossible, since the old value would be gone. Building a fresh Device in SourceDevice whenever the values differ is no better: the presenter would receive a different object from the one it wrapped, and anything on the device beyond these three values would be lost. An explicit step keeps SourceDevice exactly as it is and leaves the decision to the caller.

So I want three public members. IsEdited says whether any of the three displayed values differs from the device. ApplyEdits copies the three fields to the held device, and RevertEdits sets the three properties back from it. Between them they cover the two sensible ends of an edit, and IsEdited is what a dialog needs to mark a row or enable a button.

IsEdited should notify like the other properties. I don't want to guess at another notification method on the base class, so it gets a backing field and a private setter that calls SetValue the same way the neighbouring setters do. A private UpdateIsEdited does the comparison and assigns the property, and each of the three setters calls it after storing its value. The flag starts false, which is correct because the constructor copies the values from the device. That copying goes to the fields directly, so construction does not go through the new calls.

Take a device named Lobby and set the row's Name to Entrance. Under the present lines Name reads Entrance, SourceDevice.Name still reads Lobby, and that is the end of it. With the new lines the same assignment gives the same two readings, and IsEdited becomes true. ApplyEdits then makes SourceDevice.Name read Entrance and IsEdited falls back to false, assuming the device stores what it is given. RevertEdits instead puts Name back to Lobby, leaves the device alone and also clears the flag. Typing Lobby again by hand clears it too, because the check compares values and does not merely remember that a setter ran.

A second case has two values changed, Name and EthernetAddress. When RevertEdits restores Name first, the address still differs, so UpdateIsEdited keeps the flag true. Only once EthernetAddress is restored does it turn false. A bound view therefore never sees the flag flicker partway through. Going through the properties rather than the fields matters here, since the view must be told that the displayed text has changed back.

Some edges deserve a conscious answer. ApplyEdits finishes by comparing again rather than simply setting false, so if Device were to normalise an address on assignment, the row would honestly report that it still differs. A null value on the device and an empty string typed into the row count as different, which is the plain reading of the comparison. If other code changes the device directly, the flag is not refreshed until the next assignment or ApplyEdits; I accept that, because I know of no change notice from Device that the row could listen to. No null check on the held device is needed in the new methods, as the constructor already requires one.

Existing use stays compatible. AddDeviceDialogPresenter builds rows with new ResultDeviceModel(device) and later filters and casts back to the type, and none of that is affected. The one visible difference for someone listening to a row is an extra notification for IsEdited after an edit. Nothing calls ApplyEdits yet, so whether the dialog applies edits on confirmation remains a separate choice for the presenter. The comment in SourceDevice has to name ApplyEdits as the way edits get through, or it would be misleading, and the header should mention the new members.

Tests should pin down that a fresh row is not edited, that changing each of the three properties alone sets the flag, and that the device is unchanged until ApplyEdits is called. They should then check that ApplyEdits carries all three values to the same device instance, with MACAddress receiving EthernetAddress, and that RevertEdits restores all three and raises the change for IsEdited. One more should retype the original value and expect the flag to clear.

@@ -2,7 +2,9 @@
  * Wraps a Device as a selectable row for the import result list. The constructor copies the
  * device's name, MAC address and IP address into change-notifying properties and marks the row
  * selected. SourceDevice hands back the wrapped device when the presenter collects the chosen
- * rows. The constructor reads from the device, so it must not be null.
+ * rows. The constructor reads from the device, so it must not be null. IsEdited tells whether
+ * the displayed values differ from the device; ApplyEdits writes them to the device and
+ * RevertEdits goes back to the device's values.
  */
 using Garlatix;
 using AuthoringTool.SearchDevice;
@@ -29,6 +31,9 @@
         /// <summary>IPアドレス</summary>
         private string _iPAddress = string.Empty;
 
+        /// <summary>編集済みフラグ</summary>
+        private bool _isEdited = false;
+
         #endregion
 
         #region プロパティ
@@ -37,20 +42,31 @@
         public bool IsSelected { get { return _isSelected; } set { SetValue(ref _isSelected, value); } }
 
         /// <summary>デバイス名を取得、設定します。</summary>
-        public string Name { get { return _name; } set { SetValue(ref _name, value); } }
+        public string Name
+        {
+            get { return _name; }
+            set { SetValue(ref _name, value); UpdateIsEdited(); }
+        }
 
         /// <summary>MACアドレスを取得、設定します。</summary>
         public string EthernetAddress
         {
             get { return _ethernetAddress; }
-            set { SetValue(ref _ethernetAddress, value); }
+            set { SetValue(ref _ethernetAddress, value); UpdateIsEdited(); }
         }
 
         /// <summary>IPアドレスを取得、設定します。</summary>
         public string IPAddress
         {
             get { return _iPAddress; }
-            set { SetValue(ref _iPAddress, value); }
+            set { SetValue(ref _iPAddress, value); UpdateIsEdited(); }
+        }
+
+        /// <summary>表示値がデバイスの値と異なるかどうかを取得します。</summary>
+        public bool IsEdited
+        {
+            get { return _isEdited; }
+            private set { SetValue(ref _isEdited, value); }
         }
 
         public Device SourceDevice 
@@ -58,7 +74,7 @@
             get 
             {
                 // When a device is held, it is returned as is, so edits made through Name,
-                // EthernetAddress or IPAddress do not reach it. A new Device built from the
+                // EthernetAddress or IPAddress reach it only by ApplyEdits. A new Device built from the
                 // current field values is returned only when no device is held.
                 var device = _device;
                 if ( device == null )
@@ -86,5 +102,33 @@
             _iPAddress = device.IPAddress;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>表示値をデバイスに反映します。</summary>
+        public void ApplyEdits()
+        {
+            _device.Name = _name;
+            _device.IPAddress = _iPAddress;
+            _device.MACAddress = _ethernetAddress;
+            UpdateIsEdited();
+        }
+
+        /// <summary>編集内容を破棄し、表示値をデバイスの値に戻します。</summary>
+        public void RevertEdits()
+        {
+            // Set through the properties so that the view is notified of the restored values.
+            Name = _device.Name;
+            EthernetAddress = _device.MACAddress;
+            IPAddress = _device.IPAddress;
+        }
+
+        /// <summary>編集済みフラグを更新します。</summary>
+        private void UpdateIsEdited()
+        {
+            IsEdited = _name != _device.Name
+                || _ethernetAddress != _device.MACAddress
+                || _iPAddress != _device.IPAddress;
+        }
+        #endregion
     }
 }
